RollbackState goes back by calling ChangeState with the bare values false, null and true. To see that the step back is not recorded and that the state returned to keeps its own back state, a reader has to decode those flags. ChangeState itself leaves one state, maintains the history, sets the back state and enters the next, all in one body. Please make both operations read as what they do, sharing the leaving and entering steps. Behaviour, callback order and public signatures must stay exactly the same, since states and callers depend on them.

ChangeState is one long body with several jobs. It takes mCurrent as the state being left, calls its OnLeave, settles the history, assigns mCurrent, writes state.last unless keepBackState is set, and finally calls OnEnter. RollbackState needs most of that but not all: it has already taken its target off the end of mHistory, it must not record the state it leaves, and it must not touch the target's back state. Its only way to say so is ChangeState(previous, false, null, true).

That call is correct but opaque. The null looks like a request to clear the back state, and only the final true cancels it. If someone dropped that last argument, the code would still compile and the state returned to would silently lose its last. The cause is that the steps common to both operations have no names of their own, so rollback must go through the complete operation and switch off the parts it does not want.

I split the body at its natural seam. LeaveFor takes the next state and the record flag and holds the first half: leaving the current child and updating the history. EnterState holds the end: assigning mCurrent and calling OnEnter when there is a state. ChangeState becomes LeaveFor, then the back state assignment, then EnterState. RollbackState becomes its pop followed by LeaveFor(previous, false) and EnterState(previous), so the back state is untouched simply because nothing there writes it.

Using named arguments in the existing call would be a smaller step, but it would still pass a backState only to have it ignored. I also consider removing keepBackState once rollback no longer needs it. It is a public parameter, though, and other code probably may pass it, so it stays with its default and its meaning. Both new methods are private, so the class offers nothing new to subclasses.

Order is the part to be careful with. OnLeave must run while mCurrent is still the old state and before the next state's last is written; when a state is re-entered, the two are the same object and its OnLeave could read that field. OnEnter must run after the history, mCurrent and last are all settled, because a state may change state again from there. Putting the assignment between the two helpers keeps this. It now precedes the mCurrent assignment instead of following it, but both are plain field writes with no callback between them, so no state can tell the difference.

Take a rollback with B current, mHistory holding only A, and A.last set to X. Today previous is A, the history becomes empty, B gets OnLeave, record is false so B is not added, mCurrent becomes A, the true flag leaves A.last at X, and A gets OnEnter. With the split, the pop is the same, LeaveFor(A, false) leaves B without adding it, and EnterState(A) sets mCurrent and calls OnEnter, with A.last still X. Now take ChangeState(C) with B current and C not in the history. Both forms add B, set C.last to null because keepBackState defaults to false, and enter C.

A null target needs the same care. Rolling back with an empty history leaves previous null: LeaveFor(null, false) leaves the current child and adds nothing, and EnterState(null) sets mCurrent to null and calls no OnEnter. In ChangeState the null check now guards the back state assignment as well, since state may be omitted. The game harness in the tests sets mCurrent by reflection and the player commands walk the current chain, so that field and property keep their names and roles.

The comment on RollbackState should say that the back state stays as it is, since the flag that implied it is gone from the call. Tests should pin down the callback order, A.last surviving a rollback, ChangeState with default arguments clearing last, and rollback with an empty history ending with no current child. Those cover the places where a slip in the split would show.

@@ -65,6 +65,20 @@
 	/// </summary>
 	public void ChangeState(BaseState state = null, bool record = true, BaseState backState = null, bool keepBackState = false)
 	{
+		LeaveFor(state, record);
+		if (state != null && !keepBackState)
+		{
+			state.last = backState;
+		}
+		EnterState(state);
+	}
+
+	/// <summary>
+	/// Leaves the current child and prepares the history for state being next: cut back to before
+	/// state when it is in there, otherwise, with record, extended by the state left.
+	/// </summary>
+	private void LeaveFor(BaseState state, bool record)
+	{
 		BaseState leaving = mCurrent;
 		if (leaving != null)
 		{
@@ -81,14 +95,16 @@
 		{
 			mHistory.Add(leaving);
 		}
+	}
 
+	/// <summary>
+	/// Makes state the current child and enters it (none: no child is current).
+	/// </summary>
+	private void EnterState(BaseState state)
+	{
 		mCurrent = state;
 		if (state != null)
 		{
-			if (!keepBackState)
-			{
-				state.last = backState;
-			}
 			state.OnEnter();
 		}
 	}
@@ -99,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// Returns to the state shown before the current one; with no history the current one is left.
+	/// Returns to the state shown before the current one, leaving that state's back state as it is;
+	/// with no history the current one is left.
 	/// </summary>
 	public void RollbackState()
 	{
@@ -109,7 +126,8 @@
 			previous = mHistory[mHistory.Count - 1];
 			mHistory.RemoveAt(mHistory.Count - 1);
 		}
-		ChangeState(previous, false, null, true);
+		LeaveFor(previous, false);
+		EnterState(previous);
 	}
 
 	public bool CanBackState()
